The follow_player camera script frames the player the same way everywhere: a fixed slack of a twentieth of the view on each axis, centred on the player. A level script cannot tighten or loosen that slack, or show more of what lies ahead or above.

Let scripts pass `window_x=`, `window_y=`, `offset_x=` and `offset_y=` in whole pixels, in any order and together with `lock_top`, which today only counts as the first argument. Unusable values should be ignored, and extreme ones must not push the player out of view. Scripts without these options must keep today's framing.

follow_player accepts exactly one setting today. It compares args[0] with "lock_top" and never looks at any further argument, so a script has no means of saying anything else about the camera. Everything about how the player sits in the view is fixed in the arithmetic: the slack is the view size divided by 20 and floored, and the point being followed is the floored centre of the player.

That slack suits a plain walking level and little else. A tight climbing room wants the camera nearly glued to the player vertically, a wide arena wants it calmer, and a long drop or a tall shaft is easier to read when the view leans towards where the player is heading. The need is therefore two values per axis: how far the player may wander before the camera moves, and where the player rests relative to the middle of the view.

I express both in whole pixels rather than as a divisor or a percentage. The code already floors the player position, the camera position and the slack, so the camera lives on whole pixels, and an integer option cannot disturb that. A divisor would mirror the present 20f, but it reads backwards, since a larger number means a smaller slack. Integers also spare me the NaN and infinity spellings that a float parser can accept.

Each option is a single token such as window_x=24. A name followed by a separate value would make the meaning of one argument depend on its neighbour, which is the sort of positional rule that makes lock_top awkward now. The one thing I still have to check is that the script loader passes an equals sign through inside an argument; it probably does, because the arguments arrive as plain strings.

Once there is more than one option, lock_top has to be found wherever it stands. Today the arguments "window_x=24", "lock_top" would leave lock_top false, because only the first one is compared. Under the new reading it becomes true in any position. The only existing scripts that could notice are those that put lock_top after some other argument, where it is silently lost at present, and that difference is wanted.

There is a quirk in the current block that I keep. With no arguments at all, lock_top is not touched, so it retains whatever an earlier instruction on the same engine set. With at least one argument it is set to true or false. The new reader clears it only when the argument array is non-empty and then sets it on a match, which gives the same result for an empty array, for "lock_top" alone, and for a single unknown word.

The four framing values are new, so I can choose their lifetime freely, and I reset them on every read. A plain follow_player that comes after a tuned one should give the standard framing and not inherit numbers from an instruction that is over. The read stays where the argument check is now, after the waits for the map and the player, so a late map or player simply delays it. The play tests cover engines whose player or map arrives late, and those cases still go through the same waits first.

The default slack has to stay recognisable as derived from the view, since the debug zoom or another camera can change the view while the script runs. I use -1 as the marker for that case and compute the twentieth on every loop, as now. Zero has to remain a real setting, because it means the camera never lags behind its target at all.

A negative window makes no sense: the Math.Min and Math.Max pair would have its bounds crossed, and the second call would simply win. So the parser takes a minimum, which is 0 for the windows and unrestricted for the offsets, where a negative number just means the other direction. A value below the minimum, or one that does not parse, leaves the default in force. I prefer that to throwing, because unknown arguments are already passed over quietly.

Large values are the other risk. With a window of 500 on a view 320 wide, the player could walk well off the screen before the camera reacts. I limit the offset to half the view, floored, and then limit the window to whatever room remains after the offset. As long as the view is symmetric around the camera position, the player's centre stays inside it as far as this step is concerned. The limit belongs in the per-loop arithmetic and not in the parser, since the view size may change between loops.

Take a view 320 wide, a camera at x 400 and a player whose centre is at 500.4. Today x is 500 and width is 16, so the Min leaves 400 and the Max lifts it to 484. With no options the new lines shift by 0, and the window is the smaller of 16 and 160, so the result is again 484. With window_x=40 the camera goes to 460. With window_x=0 and offset_x=48 it goes to 548, leaving the player 48 pixels left of centre.

The limit shows with offset_x=200 on that same view. The shift becomes 160, the remaining room is 0, and the camera lands on 660, with the player's centre right at the left edge and no further. On the vertical axis, take a view 180 high with both the camera and the player at y 100. The present slack is 9 and nothing moves. With offset_y=32 the target is 132 and the camera rises to 123, so a positive offset_y shows more above the player.

The offset goes into x and y before the slack is applied, because those two values are what the Min and Max pairs follow. Adding it to the camera position afterwards would be wrong: the result is stored in velobj and read back on the next loop, so the slack would work against an already shifted position. The map limits should run after this step and still have the last word, so near a map border an offset probably has less effect, or none. That is what I want from it.

Tests should pin the unchanged default first, with an empty array and with "lock_top" alone, using numbers like the ones above. Then I would cover each option on its own axis, lock_top placed after another option, a malformed value such as window_x=abc and a negative window both giving the default slack, and an oversized offset stopping at half the view. A last case should run a tuned instruction followed by a plain one on the same engine and expect the standard framing back.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using aldeTor;
 using aldeTor.GameObjects;
@@ -18,6 +19,21 @@
 
 		bool lock_top;
 
+		// marks a follow window that is worked out from the view size
+		const int WINDOW_FROM_VIEW = -1;
+
+		// framing options, in whole pixels
+		int window_x = WINDOW_FROM_VIEW;
+		int window_y = WINDOW_FROM_VIEW;
+		int offset_x = 0;
+		int offset_y = 0;
+
+		// Arguments, all optional and in any order:
+		//   lock_top      keep the view below the top edge of the map
+		//   window_x=N    how far the player may move sideways before the camera follows
+		//   window_y=N    the same, up and down
+		//   offset_x=N    show more to the right of the player (negative: to the left)
+		//   offset_y=N    show more above the player (negative: below)
 		public eScriptReturnCode follow_player(ScriptInstructionState instruction_state, ref uint elapsed_time, String[] args)
 		{
 			if (parent_object == null)
@@ -53,17 +69,7 @@
 					return eScriptReturnCode.Wait;
 				}
 
-				if (args.GetLength(0) > 0)
-				{
-					if (args[0].Equals("lock_top") == true)
-					{
-						lock_top = true;
-					}
-					else
-					{
-						lock_top = false;
-					}
-				}
+				read_follow_options(args);
 			}
 
 			// do a map lookup just in case it isn't ready on startup
@@ -77,19 +83,23 @@
 			float x = (float)Math.Floor(player.center.x);
 			float y = (float)Math.Floor(player.center.y);
 
+			// The camera follows a point beside the player when the script sets an offset.
+			float shift_x = limit_offset(offset_x, camera.right - camera.left);
+			float shift_y = limit_offset(offset_y, camera.top - camera.bottom);
+			x += shift_x;
+			y += shift_y;
+
 			velobj.trans.val.x = (float)Math.Floor(velobj.trans.val.x);
 
-			// Keeps the camera within a twentieth of the view width of the player, floored to
-			// whole pixels.
-			float width = (camera.right - camera.left) / 20f;
-			width = (float)Math.Floor(width);
+			// Keeps the camera within the follow window around that point: a twentieth of the
+			// view width, floored to whole pixels, unless the script sets "window_x".
+			float width = get_window_size(window_x, shift_x, camera.right - camera.left);
 			velobj.trans.val.x = Math.Min(x + width, velobj.trans.val.x);
 			velobj.trans.val.x = Math.Max(x - width, velobj.trans.val.x);
 
 			velobj.trans.val.y = (float)Math.Floor(velobj.trans.val.y);
 
-			float height = (camera.top - camera.bottom) / 20f;
-			height = (float)Math.Floor(height);
+			float height = get_window_size(window_y, shift_y, camera.top - camera.bottom);
 
 			velobj.trans.val.y = Math.Min(y + height, velobj.trans.val.y);
 			velobj.trans.val.y = Math.Max(y - height, velobj.trans.val.y);
@@ -164,5 +174,76 @@
 
 			return eScriptReturnCode.Wait;
 		}
+
+		// Reads the arguments of follow_player; unknown ones are passed over.
+		private void read_follow_options(String[] args)
+		{
+			// options of an earlier instruction don't carry over
+			window_x = WINDOW_FROM_VIEW;
+			window_y = WINDOW_FROM_VIEW;
+			offset_x = 0;
+			offset_y = 0;
+
+			// without any arguments, lock_top stays as it was
+			if (args.GetLength(0) > 0)
+			{
+				lock_top = false;
+			}
+
+			foreach (String arg in args)
+			{
+				if (arg.Equals("lock_top") == true)
+				{
+					lock_top = true;
+				}
+
+				read_pixel_option(arg, "window_x=", 0, ref window_x);
+				read_pixel_option(arg, "window_y=", 0, ref window_y);
+				read_pixel_option(arg, "offset_x=", int.MinValue, ref offset_x);
+				read_pixel_option(arg, "offset_y=", int.MinValue, ref offset_y);
+			}
+		}
+
+		// Leaves the value alone if the argument is another option, isn't a whole number or is
+		// below the minimum.
+		private void read_pixel_option(String arg, String prefix, int minimum, ref int value)
+		{
+			if (arg.StartsWith(prefix, StringComparison.Ordinal) == false)
+			{
+				return;
+			}
+
+			int pixels;
+			bool parsed = int.TryParse(arg.Substring(prefix.Length), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out pixels);
+
+			if (parsed == true && pixels >= minimum)
+			{
+				value = pixels;
+			}
+		}
+
+		// An offset goes no further than half the view, so the player stays on screen.
+		private float limit_offset(int offset, float view_size)
+		{
+			float half_view = (float)Math.Floor(view_size / 2f);
+
+			return Math.Max(-half_view, Math.Min(half_view, offset));
+		}
+
+		// The distance the camera may be from the point it follows, on one axis.
+		private float get_window_size(int window, float shift, float view_size)
+		{
+			float size = window;
+
+			if (window == WINDOW_FROM_VIEW)
+			{
+				size = (float)Math.Floor(view_size / 20f);
+			}
+
+			// the window only gets the room that the offset leaves
+			float room = (float)Math.Floor(view_size / 2f) - Math.Abs(shift);
+
+			return Math.Min(size, room);
+		}
 	}
 }
